When the progress column draws something unexpected, nothing shows why. A value outside 0 to 100 is drawn silently: above 100 it looks full and below zero it looks empty. A value that cannot be read as a number throws from painting with no hint of the row or the value. A cell too narrow for the track gives no warning. An unknown state throws a message that omits the state.

The cell should report these cases, plus state and message changes, through standard .NET tracing under the switch name "DataGridViewProgressBarCell". Tracing should stay silent unless that switch is configured. The invalid-state exception should include the numeric state value.

The cell's job is purely visual. Paint asks the base class for background and border, reads the cell value with Convert.ToInt32 using the invariant culture, and passes the result to RenderProgressBar. RenderProgressBar draws a three-part track and then scales the value onto the usable width, which is the cell width minus twice HorizontalOffset minus one. The fill parts are drawn from that pixel count. Today there is no trace output anywhere on this path. The only signal is the InvalidOperationException in ProgressBarImage, which says "Invalid ProgressBar state value." and omits the value it rejected.

Several inputs produce a wrong-looking bar without any feedback. For a 106-pixel cell the usable width is 99, so 50 percent gives a fill of 49 pixels. At 150 percent the fill becomes 148 pixels. The middle piece is clamped by Math.Min to 106 - 2 - 8 = 96. The right-cap arithmetic subtracts 95 and then clips to the 4-pixel cap. The result is a bar that looks almost exactly like 100 percent; only the middle piece is 2 pixels longer. A negative value makes every fill part return early, so it looks exactly like zero. Someone staring at a full or empty bar therefore cannot tell whether the update code sent a bad percentage. That distinction is what diagnostics should supply.

A value that Convert.ToInt32 cannot handle is worse. A string like "abc" throws FormatException, DBNull throws InvalidCastException, and a huge long throws OverflowException. Each of these leaves Paint with no mention of which row was being painted or what the value was. Null is harmless because it converts to zero, and I keep that.

A narrow cell is another silent case. The track middle gets a width of cellBounds.Width minus ten minus six. For a 14-pixel cell that width is -2, and the right track end lands on top of the left one. Nothing says the column is simply too narrow for the images.

I want diagnostics that cost nothing when unused and follow the platform's usual route. That rules out a message box and rules out writing unconditionally to Trace. A System.Diagnostics.TraceSwitch named "DataGridViewProgressBarCell" fits. It reads its level from the application configuration file, and its default level is Off, so an unconfigured application writes nothing. The switch's DisplayName doubles as the trace category, so the output can be filtered.

The levels split naturally. Error covers an unconvertible value and an unknown state, both of which end in an exception. Warning covers a percentage outside 0 to 100 and a cell too narrow for the track ends; these draw something, just not what was meant. Verbose covers every state and message change, plus the computed fill of each paint. Verbose fires on every repaint, so those sites check DiagnosticsSwitch.TraceVerbose before building any strings. A small WriteTrace helper also returns early when its flag is false, so the trace line itself is only formatted when its level is enabled.

Every line should say which cell it is about. A DescribeLocation helper gives "Progress bar cell at row R, column C" when the cell belongs to a grid, and "Progress bar cell outside a grid" otherwise. That second form covers the column's CellTemplate, which never sits in a grid. Inside Paint I pass the rowIndex parameter rather than RowIndex, because a shared row's cell reports -1 from RowIndex while Paint receives the real index. The setters and ProgressBarImage have no such parameter and use this.RowIndex. For shared rows that may still show -1. I accept that because those paths are far less common than painting.

For the conversion I considered clamping the value into range after tracing it. That would change what gets drawn, and the task is diagnostics, not behaviour. So a new ConvertProgressValue calls Convert.ToInt32 exactly as before. It catches only to write a trace and then rethrows with a bare throw, which keeps the original exception and stack. It filters on FormatException, InvalidCastException and OverflowException with an is-check inside a general catch instead of an exception filter, which keeps the code within older C# language versions. value.GetType() is safe inside that catch because a null value never throws. After conversion, a result below zero or above ProgressMaxValue gets a warning that it is drawn without clamping, and the integer goes back unchanged.

RenderProgressBar gains a rowIndex parameter so its traces can name the row. It is private and only Paint calls it, so nothing outside the class notices. I keep the original percentage in a local before value is overwritten with the pixel count. For the 106-pixel cell at 50 percent, a verbose line reads "…: 50 percent gives a fill of 49 of 99 pixels in a cell 106 pixels wide, state Normal." At 150 percent, the warning from the conversion comes first, then "…: 150 percent gives a fill of 148 of 99 pixels…". That is the detail that explains an apparently full bar. The narrow-cell check runs before the track is drawn. For a 14-pixel cell it reports a track middle of -2.

In ProgressBarImage's default branch I trace at Error level and then throw. The message now reads "Invalid ProgressBar state value: N." where N is the state cast to int. This is the one difference a caller could observe, and it is wanted. An out-of-range enum value otherwise prints as a bare number anyway, and the cast makes that explicit. The exception type is unchanged, and so is the moment it is thrown. That moment is only when a fill part is drawn, so an invalid state with zero progress still does not throw, exactly as now.

The setters trace the old and new value before assigning. A line like "state Normal -> Faulted" makes the failure path of the update code visible. The message trace quotes both strings, so an empty message is visible as "". Invalidation after assignment is untouched. The existing comment in Paint about null converting to zero stays true, and I extend it to say that unreadable values are traced before their exception propagates.

The new imports are System.Diagnostics for TraceSwitch and Trace, and System.Globalization for CultureInfo. The existing fully qualified CultureInfo reference disappears into ConvertProgressValue, which uses the short name.

A test should pin down several things. Painting a cell whose value is "abc" still throws FormatException. An invalid state with a positive value throws InvalidOperationException whose message contains the numeric value. With the switch at Warning and a listener attached, a value of 150 produces one warning mentioning 150, and a 14-pixel-wide cell produces the narrow-track warning. With the switch at its default Off level, the listener receives nothing at all, including after setting ProgressBarState and Message.

@@ -6,8 +6,10 @@
  * Message repaints the cell when it belongs to a grid.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.MultiSoftwareUpdate.Controls
@@ -34,6 +36,14 @@
         /// </summary>
         private static readonly Padding ProgressBarPadding = new Padding(1);
 
+        /// <summary>
+        /// Controls the diagnostics written while painting and updating the cell; configure it
+        /// under the name "DataGridViewProgressBarCell". It is off unless configured. Errors cover
+        /// values and states that end in an exception, warnings cover values the bar cannot show as
+        /// given, and verbose output covers state and message changes and the fill of each paint.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("DataGridViewProgressBarCell", "Painting and state diagnostics of the progress bar cell.");
+
         private ProgressBarState state;
         private string message;
 
@@ -45,6 +55,11 @@
             get { return this.state; }
             set
             {
+                if (DiagnosticsSwitch.TraceVerbose)
+                {
+                    WriteTrace(true, "{0}: state {1} -> {2}.", this.DescribeLocation(this.RowIndex), this.state, value);
+                }
+
                 this.state = value;
 
                 if (this.DataGridView != null)
@@ -59,6 +74,11 @@
             get { return this.message; }
             set
             {
+                if (DiagnosticsSwitch.TraceVerbose)
+                {
+                    WriteTrace(true, "{0}: message \"{1}\" -> \"{2}\".", this.DescribeLocation(this.RowIndex), this.message, value);
+                }
+
                 this.message = value;
 
                 if (this.DataGridView != null)
@@ -88,7 +108,8 @@
                         return Properties.Resources.ProgressBarItemNormal;
 
                     default:
-                        throw new InvalidOperationException("Invalid ProgressBar state value.");
+                        WriteTrace(DiagnosticsSwitch.TraceError, "{0}: no image for state value {1}.", this.DescribeLocation(this.RowIndex), (int)this.ProgressBarState);
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid ProgressBar state value: {0}.", (int)this.ProgressBarState));
                 }
             }
         }
@@ -108,14 +129,75 @@
                 Size messageSize = TextRenderer.MeasureText(graphics, this.Message, smallFont);
 
                 // The cell value is read as a percentage; a null value converts to zero, which
-                // draws the empty track only.
-                RenderProgressBar(graphics, cellBounds, Convert.ToInt32(orginalValue, System.Globalization.CultureInfo.InvariantCulture));
+                // draws the empty track only. A value that cannot be converted is traced before
+                // its exception leaves Paint.
+                RenderProgressBar(graphics, cellBounds, this.ConvertProgressValue(orginalValue, rowIndex), rowIndex);
 
                 // Centers the text in the cell: for a 106 by 22 cell and a 40 by 12 text, it
                 // starts 33 pixels right and 5 pixels down.
                 PointF messageLocation = new PointF(cellBounds.X + (cellBounds.Width - messageSize.Width) / 2, cellBounds.Y + (cellBounds.Height - messageSize.Height) / 2);
                 TextRenderer.DrawText(graphics, this.Message, smallFont, Point.Round(messageLocation), cellStyle.ForeColor);
             }
+        }
+
+        /// <summary>
+        /// Reads the cell value as a percentage exactly as Convert.ToInt32 does. Values that cannot
+        /// be converted are traced and the exception is rethrown; values outside 0 to 100 are traced
+        /// and returned unchanged, so a negative value still looks empty and one above 100 full.
+        /// </summary>
+        private int ConvertProgressValue(object value, int rowIndex)
+        {
+            int percentage;
+
+            try
+            {
+                percentage = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // A null value converts to zero, so value is never null here.
+                    WriteTrace(DiagnosticsSwitch.TraceError, "{0}: value '{1}' of type {2} is not a percentage: {3}", this.DescribeLocation(rowIndex), value, value.GetType().FullName, ex.Message);
+                }
+
+                throw;
+            }
+
+            if (percentage < 0 || percentage > ProgressMaxValue)
+            {
+                WriteTrace(DiagnosticsSwitch.TraceWarning, "{0}: value {1} is outside 0 to {2}; the fill is drawn from it without clamping.", this.DescribeLocation(rowIndex), percentage, ProgressMaxValue);
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Names the cell in trace output; the column template and other cells outside a grid have
+        /// no meaningful row or column.
+        /// </summary>
+        private string DescribeLocation(int rowIndex)
+        {
+            if (this.DataGridView == null)
+            {
+                return "Progress bar cell outside a grid";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Progress bar cell at row {0}, column {1}", rowIndex, this.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Writes one trace line under the switch's name as category; formats nothing when the
+        /// level is not enabled.
+        /// </summary>
+        private static void WriteTrace(bool enabled, string format, params object[] args)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticsSwitch.DisplayName);
         }
 
         /// <summary>
@@ -171,14 +253,27 @@
         /// Draws the whole track first and the fill on top; the fill length scales the value over
         /// the usable width, for example 50 in a 106-pixel cell gives (50/100)*99 = 49 pixels.
         /// </summary>
-        private void RenderProgressBar(Graphics graphics, Rectangle cellBounds, int value)
-        {
+        private void RenderProgressBar(Graphics graphics, Rectangle cellBounds, int value, int rowIndex)
+        {
+            // The track middle is what remains between the two ends; below zero the ends overlap.
+            int trackMiddleWidth = cellBounds.Width - 2 * ProgressBarBackgroundCapSize.Width - (2 * HorizontalOffset);
+            if (trackMiddleWidth < 0)
+            {
+                WriteTrace(DiagnosticsSwitch.TraceWarning, "{0}: cell is {1} pixels wide, too narrow for the track ends; the track middle gets a width of {2}.", this.DescribeLocation(rowIndex), cellBounds.Width, trackMiddleWidth);
+            }
+
             RenderProgressBarBackgroundLeftCap(graphics, cellBounds);
             RenderProgressBarBackgroundMiddle(graphics, cellBounds);
             RenderProgressBarBackgroundRightCap(graphics, cellBounds);
 
             float width = cellBounds.Width - (2 * HorizontalOffset) - 1;
+            int percentage = value;
             value = (int)((value / (float)ProgressMaxValue) * width);
+
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                WriteTrace(true, "{0}: {1} percent gives a fill of {2} of {3} pixels in a cell {4} pixels wide, state {5}.", this.DescribeLocation(rowIndex), percentage, value, (int)width, cellBounds.Width, this.state);
+            }
 
             RenderProgressBarLeftCap(graphics, cellBounds, value);
             RenderProgressBarMiddle(graphics, cellBounds, value);
